Server card records can only be applied one card at a time today. Whoever receives a set of records has to pair each with its card by hand, and nothing reports a record that fits no card. A card the server never mentioned also looks the same as one the server really sent with zero duration and default rarity and type. The card asset should accept a whole set of records, match them by numeric ID, report those that fit no card, and show which cards still lack server values. Existing lookups and single-card updates must keep working.

CardData takes its Duration, Rarity and CardType from a ServerCardData through its own UpdateCardsFromServer, which copies three values and does nothing else. It never looks at card.cardId, so it trusts the caller to have picked the right card. The method name speaks of cards in the plural, yet it serves exactly one. The pairing of record and card, which is the part most likely to go wrong, has no home in this code.

The asset class is the natural owner of that pairing, since it holds m_cards, but its lookup does not help. GetCard compares the string CardId, while a server record carries an int cardId. The member of the same type on the card is Id. The two names invite a mix-up: cardId on the record sounds like CardId on the card, but the types say it must go with Id. I infer that pairing from the types, and whoever fills in the asset should confirm that the Inspector numbers are the server's numbers.

The second gap is that missing data is silent. The comment above Duration says the three values keep their defaults until the update is called. A card that was never updated therefore reports a Duration of 0, and a card the server deliberately sent with duration 0 reports the same. Rarity and CardType are no better, because their default is simply the zero value of each enum, which may well be a legitimate rarity or type.

Take two cards with Id 7 and Id 9, and a set of two records, one with cardId 7 and duration 30 and one with cardId 12 and duration 45. Today the caller finds card 7 itself and passes the record in, after which Duration is 30. Card 9 stays at 0 with no sign that anything is missing, and record 12 is noticed only if the caller's own search bothers to notice it.

With the new lines, the same two records go to GameCardsData.UpdateCardsFromServer in one call. Card 7 ends up with Duration 30 and HasServerData true. The returned list holds exactly the record with cardId 12. GetCardsWithoutServerData then returns card 9 alone. Both halves of the mismatch are visible, and the caller decides whether either is worth a warning, an error or nothing at all.

I set the flag inside the per-card method and not in the batch method. Any code that already updates cards singly, which probably exists elsewhere, then marks them correctly without being touched. If only the batch call set it, a card updated the old way would hold good values and still be listed as lacking them. HasServerData is an auto-property with a private setter, just like Duration, so it sits beside the values it describes and only the card itself can change it.

An alternative is to infer the state from the values, for instance by treating Duration 0 as missing. That would misreport a card whose real duration is 0, so an explicit flag is the honest answer. Another is to throw on an unknown record. A server that knows a newer card than the installed client seems a plausible situation, and an exception there would leave every later record in the set unapplied. Returning the unmatched records keeps the rest of the set useful.

For the numeric lookup I add GetCardById next to GetCard and follow the same rule: the first match, or null when there is none. A dictionary keyed by Id would be quicker, but it has to decide what to do with duplicate numbers, and m_id is an Inspector field that may be left at 0 on several cards. The list of tactical cards is probably short and updates are probably rare, so a scan per record is acceptable.

Duplicates deserve a defined outcome. If two cards share an Id, only the first receives the record, and the second then turns up in GetCardsWithoutServerData, which is a useful hint that the asset is misconfigured. If two records share a cardId, they are applied in order and the last one stands. A card that was updated once and is absent from a later set keeps its earlier values and its flag, because the flag means that the server has supplied values at some point, not that the latest set included the card.

Nothing changes for current callers. The user inventory calls GetCard with a string ID, and that method keeps its signature and its body. The single-card update copies the same three values as before. Its comment does need mending, since it says that only those three are overwritten and the flag now changes too. The header comment should also mention the numeric lookup and the batch update, and the two ID members each get a line saying which one pairs with which.

A test should build an asset with a few cards and pin down four things: a matched record sets all three values and the flag, an unmatched record comes back in the returned list while the others still apply, a record with duration 0 still takes its card off the list of those lacking server data, and the later of two records for one card wins. An empty set should return an empty list and leave every flag alone. One direct call to the card's own method should confirm that the flag is set on that path as well.

@@ -2,7 +2,8 @@
  * Holds tactical card data. Each CardData pairs Inspector-set content (names, texts, icon and
  * logic prefab) with a duration, rarity and type copied from a ServerCardData record.
  * GameCardsData is a ScriptableObject asset that holds the card list and finds cards by their
- * string card ID.
+ * string card ID or their numeric ID. It also applies a batch of server records to the list and
+ * tells which records matched no card and which cards have had no record yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class ServerCardData
 {
+    /// <summary>
+    /// Numeric ID of the card; pairs with CardData.Id, not with the string CardData.CardId.
+    /// </summary>
     public int cardId;
     public string name;
     public CardRarity rarity;
@@ -48,6 +52,9 @@
     [SerializeField]
     private bool m_instantPlay = true;
 
+    /// <summary>
+    /// Numeric ID that server records refer to through ServerCardData.cardId.
+    /// </summary>
     public int Id { get { return m_id; } }
     public string CardId { get { return m_cardId; } }
     public string Name { get { return m_cardName; } }
@@ -60,22 +67,29 @@
     public Sprite Icon { get { return m_cardIcon; } }
     /// <summary>
     /// Duration, Rarity and CardType keep their default values until UpdateCardsFromServer is
-    /// called.
+    /// called. HasServerData tells those defaults from values the server really sent.
     /// </summary>
     public float Duration { get; private set; }
+    /// <summary>
+    /// True once a server record has been applied to this card. It stays true when a later batch
+    /// does not mention the card.
+    /// </summary>
+    public bool HasServerData { get; private set; }
     public bool InstantPlay { get { return m_instantPlay; } }
     public CardRarity Rarity { get; private set; }
     public CardType CardType { get; private set; }
     public TacticalCardLogic LogicPrefab { get { return m_logicPrefab; } }
 
     /// <summary>
-    /// Overwrites only the three server-driven values; the Inspector-set fields stay as they are.
+    /// Overwrites only the three server-driven values and marks the card as having server data;
+    /// the Inspector-set fields stay as they are.
     /// </summary>
     public void UpdateCardsFromServer(ServerCardData card)
     {
         Duration = card.duration;
         Rarity = card.rarity;
         CardType = card.type;
+        HasServerData = true;
     }
 }
 public class GameCardsData : ScriptableObject
@@ -97,4 +111,44 @@
     {
         return m_cards.Find(x => x.CardId == id);
     }
+
+    /// <summary>
+    /// Returns the first card whose numeric Id matches the given ID, or null when none does.
+    /// </summary>
+    public CardData GetCardById(int id)
+    {
+        return m_cards.Find(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Applies each server record to the card whose Id equals the record's cardId. Records are
+    /// applied in order, so the last one wins when several name the same card.
+    /// Returns the records that matched no card; the list is empty when all of them matched.
+    /// </summary>
+    public List<ServerCardData> UpdateCardsFromServer(IEnumerable<ServerCardData> serverCards)
+    {
+        List<ServerCardData> unmatched = new List<ServerCardData>();
+        foreach (ServerCardData serverCard in serverCards)
+        {
+            CardData card = GetCardById(serverCard.cardId);
+            if (card == null)
+            {
+                unmatched.Add(serverCard);
+            }
+            else
+            {
+                card.UpdateCardsFromServer(serverCard);
+            }
+        }
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Returns the cards that still hold default Duration, Rarity and CardType values because no
+    /// server record has been applied to them.
+    /// </summary>
+    public List<CardData> GetCardsWithoutServerData()
+    {
+        return m_cards.FindAll(x => !x.HasServerData);
+    }
 }
